The screenshot code repeats the same render-and-read-back steps in seven places: the plain shot, the coroutine shot, texture resizing, tiled captures, padded shots, texture encoding and all six panorama faces. The copies have drifted apart in small ways, such as call order and read flags, so it is hard to tell whether they are meant to differ. Any fix to how a camera's target is read back has to be made in every copy. The goal is one shared path for rendering a camera into its target and copying the result into a texture, with the same images as today for every caller.

Every capture routine in this class ends the same way. It makes the camera's target texture the active render texture, calls Render on the camera, calls ReadPixels over a rectangle the size of that target, and calls Apply. CreateScreenShot, CreateScreenShotIE, ReduceTexture, the tile loop in CreateScreenshotByParts, CreateScreenShotWOPlane and GetTextureBytes each write these four statements out. CreatePanorama writes them six times, once per cube face, along with creating a texture and setting its wrap mode for each face.

The copies differ only in ways that look accidental. GetTextureBytes calls cam.Render() before it sets RenderTexture.active, and every other copy does it the other way round. ReduceTexture passes false for ReadPixels' mipmap flag, GetTextureBytes passes true, and the rest use the default. CreateScreenShotWOPlane builds its Rect with integer literals and writes at an offset of (padding, padding); everyone else writes at (0, 0). A reader has to check each copy to learn that none of these differences matters. The panorama block is about forty near-identical lines where a slip in one array index would be easy to miss.

None of these differences changes the pixels. A camera with a targetTexture renders into that target whatever RenderTexture.active is, so the order of Render and the active assignment has no effect on the result; only ReadPixels needs active to be set. Every copy calls Apply() with no arguments straight after ReadPixels, and that recalculates mipmaps anyway, so the ReadPixels mipmap flag is overwritten each time. In WOPlane, the rectangle shot.width - padding * 2 by shot.height - padding * 2 is exactly the size the temporary target was requested with two lines earlier.

In every copy, then, the read rectangle equals the camera target's own size. CreateScreenShot and CreateScreenShotIE request the target at texture2D.width by texture2D.height and shot.width by shot.height. ReduceTexture requests _width by _height and reads _width by _height. The tile loop's target is shot.width by shot.height. GetTextureBytes requests texture2D.width by texture2D.height. The panorama target is _size by _size. So the rectangle does not need to be passed in. A single private static RenderAndRead(Camera, Texture2D, int _x = 0, int _y = 0) can take the rectangle from _cam.targetTexture and copy it to (_x, _y) in the destination. The only caller that passes an offset is WOPlane, which passes padding twice.

I considered a helper that takes an explicit Rect, or one that also creates the destination texture and releases the target. Taking a Rect would make each caller restate the size it has just chosen, which is the repetition I want to get rid of. Creating and releasing inside the helper would not fit the callers: CreateScreenShotIE hands the texture over a frame later, ReduceTexture yields between steps, and the tile loop reuses one texture for every tile. Each caller also cleans up differently. Some set RenderTexture.active back to null, some call FUtilities.ReleaseTargetTexture, and some call ReleaseTemporary directly. So the helper does only the render and the read-back, and it leaves RenderTexture.active pointing at the target, as every copy does today until its own cleanup. CreateScreenShotIE never clears active now, and it still will not.

The panorama also needs a fresh texture for each face. A second small helper, RenderPanoramaFace(Camera, int), creates a _size by _size texture, sets wrapMode to Clamp, calls RenderAndRead and returns the texture. The rotation sequence becomes a loop for the four yaw faces, rotating 90 degrees about Vector3.up after each one, followed by the two pitch faces. I checked that this keeps the same rotations. Today face 0 is rendered at identity, and faces 1 to 3 each follow a 90-degree yaw. A fourth yaw brings the camera back to identity, then a -Vector3.right pitch of 90 degrees gives face 4, and a further 180 degrees about Vector3.right gives face 5. The loop renders a face and then yaws, so after four passes the camera has yawed 360 degrees, the same state the present code reaches just before its pitch. The existing comment that faces 0 to 3 yaw in 90-degree steps, face 4 pitches up and face 5 pitches down stays true.

The loop variable i does not clash with the mirror-disabling loop earlier in CreatePanorama, because the two loops are sibling scopes. The later loop over mirrors uses j and is untouched.

Take the padded shot as an example. At 1000x800 with padding 50 and quality 1, the target is 900x700. Today ReadPixels reads Rect(0, 0, 900, 700) into (50, 50). With the helper, the rectangle comes from the target, so it is again 900x700 at (50, 50). At quality 2 the texture is 2000x1600 and the target 1900x1500. Padding is not scaled, so the copy lands at (50, 50) in both versions. The comment that padding is not multiplied by quality still holds.

For GetTextureBytes, take a 2000x500 texture at reduceKof 0.25. The clamping gives 500x125. The target is requested at 500x125, the quad is re-meshed, and the read covers 500x125 at the origin. The only difference is that active is set before Render rather than after. The encoded bytes are the same, and cam.enabled is still turned off after the readback and the release of the temporary, before encoding.

ReduceTexture keeps its separate cleanup. After the shared readback it still sets RenderTexture.active to null, releases the temporary, clears cam.targetTexture and restores the shader. It calls the helper with the static cam, the same camera it rendered with before, so the shared quad's camera is unchanged.

CreateScreenshotByParts keeps its clipping of edge tiles. The helper fills the whole cell-sized shot, and the following SetPixels still copies only the clipped width and height into res. With cell 650 and _h 900, the second row still copies 650 by 250 per tile.

No public signature changes. CreateScreenShot, CreateScreenShotIE, ReduceTexture, CreateScreenshotByParts, CreateScreenShotWOPlane, GetTextureBytes and CreatePanorama keep their parameters and return values. Callers elsewhere in the program keep working as they are: the preview shot at 300x300 quality 2, the 280x158 coroutine shot, the 600x600 resize of the plan, and the tiled and padded plan exports. Both helpers are private.

There is one edge case to watch. The helper reads targetTexture.width, so it needs a non-null target. Every call site assigns the target just before calling, so this is never null on those paths. WOPlane's padding clamp of a third of the smaller side keeps its target at least a third of each side in size, so the target is never empty.

A test should capture a known scene through each public entry point before and after the change and compare the textures pixel for pixel. For CreatePanorama it should check all six faces in order, since an off-by-one rotation would show up there. For CreateScreenShotWOPlane, a non-zero padding and a quality above 1 should confirm that the offset and the border colour are unchanged.

@@ -544,10 +544,7 @@
         RenderTexture targetTexture = _cam.targetTexture;
         Texture2D texture2D = new Texture2D(_width * _quality, _height * _quality);
         _cam.targetTexture = RenderTexture.GetTemporary(texture2D.width, texture2D.height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 8);
-        RenderTexture.active = _cam.targetTexture;
-        _cam.Render();
-        texture2D.ReadPixels(new Rect(0f, 0f, (float)texture2D.width, (float)texture2D.height), 0, 0);
-        texture2D.Apply();
+        RenderAndRead(_cam, texture2D);
         RenderTexture.active = null;
         FUtilities.ReleaseTargetTexture(_cam);
         texture2D.wrapMode = TextureWrapMode.Clamp;
@@ -582,10 +579,7 @@
     {
         Texture2D shot = new Texture2D(_width * _quality, _height * _quality);
 		_cam.targetTexture = RenderTexture.GetTemporary(shot.width, shot.height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 8);
-		RenderTexture.active = _cam.targetTexture;
-        _cam.Render();
-		shot.ReadPixels(new Rect(0f, 0f, (float)shot.width, (float)shot.height), 0, 0);
-        shot.Apply();
+		RenderAndRead(_cam, shot);
         yield return null;
         shot.wrapMode = TextureWrapMode.Clamp;
         _callBack(shot);
@@ -633,10 +627,7 @@
 		// Re-meshing to the new ratio makes the quad fill the target exactly.
 		RecalcMesh(_width, _height);
 		yield return null;
-		RenderTexture.active = cam.targetTexture;
-		cam.Render();
-		result.ReadPixels(new Rect(0f, 0f, (float)_width, (float)_height), 0, 0, false);
-		result.Apply();
+		RenderAndRead(cam, result);
 		RenderTexture.active = null;
 		RenderTexture.ReleaseTemporary(cam.targetTexture);
 		cam.targetTexture = null;
@@ -711,10 +702,7 @@
 				Vector3 tileCenter = Vector3.Lerp(areaOrigin + right * col + up * row, areaOrigin + right * (col + 1f) + up * (row + 1f), 0.5f);
 				// Only x and z move; the camera keeps its height.
 				_cam.transform.position = new Vector3(tileCenter.x, _cam.transform.position.y, tileCenter.z);
-				RenderTexture.active = _cam.targetTexture;
-				_cam.Render();
-				shot.ReadPixels(new Rect(0f, 0f, (float)shot.width, (float)shot.height), 0, 0);
-				shot.Apply();
+				RenderAndRead(_cam, shot);
 				// Edge tiles are clipped to what is left of the image. Example: with cell 650 and
 				// _h=900, the second row copies 650 wide by 250 tall.
 				int width = Mathf.Min((int)cell, _w - (int)(col * cell));
@@ -789,10 +777,8 @@
         // Padding is not multiplied by quality, while the texture is.
         _cam.targetTexture = RenderTexture.GetTemporary(shot.width - padding * 2, shot.height - padding * 2, 32,
 			RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 8);
-		RenderTexture.active = _cam.targetTexture;
-		_cam.Render();
-        shot.ReadPixels(new Rect(0, 0, shot.width - padding * 2, shot.height - padding * 2), padding, padding);
-        shot.Apply();
+		// The target is already inset by padding on each side, so it is copied whole at (padding, padding).
+		RenderAndRead(_cam, shot, padding, padding);
         yield return null;
 
 		_cam.backgroundColor = backgroundColor;
@@ -849,10 +835,7 @@
 		cam.ResetAspect();
 		cam.targetTexture = RenderTexture.GetTemporary(texture2D.width, texture2D.height);
 		RecalcMesh(texture2D.width, texture2D.height);
-		cam.Render();
-		RenderTexture.active = cam.targetTexture;
-		texture2D.ReadPixels(new Rect(0f, 0f, (float)texture2D.width, (float)texture2D.height), 0, 0, true);
-		texture2D.Apply();
+		RenderAndRead(cam, texture2D);
 		RenderTexture.active = null;
 		RenderTexture.ReleaseTemporary(cam.targetTexture);
 		cam.enabled = false;
@@ -901,43 +884,17 @@
         // pitches up and face 5 pitches down.
         gameObject.transform.rotation = Quaternion.identity;
         component.targetTexture = RenderTexture.GetTemporary(_size, _size);
-        RenderTexture.active = component.targetTexture;
-        component.Render();
-        array[0] = new Texture2D(_size, _size);
-        array[0].wrapMode = TextureWrapMode.Clamp;
-        array[0].ReadPixels(new Rect(0f, 0f, (float)array[0].width, (float)array[0].height), 0, 0);
-        array[0].Apply();
-        gameObject.transform.Rotate(Vector3.up, 90f);
-        array[1] = new Texture2D(_size, _size);
-        array[1].wrapMode = TextureWrapMode.Clamp;
-        component.Render();
-        array[1].ReadPixels(new Rect(0f, 0f, (float)array[1].width, (float)array[1].height), 0, 0);
-        array[1].Apply();
-        gameObject.transform.Rotate(Vector3.up, 90f);
-        array[2] = new Texture2D(_size, _size);
-        array[2].wrapMode = TextureWrapMode.Clamp;
-        component.Render();
-        array[2].ReadPixels(new Rect(0f, 0f, (float)array[2].width, (float)array[2].height), 0, 0);
-        array[2].Apply();
-        gameObject.transform.Rotate(Vector3.up, 90f);
-        array[3] = new Texture2D(_size, _size);
-        array[3].wrapMode = TextureWrapMode.Clamp;
-        component.Render();
-        array[3].ReadPixels(new Rect(0f, 0f, (float)array[3].width, (float)array[3].height), 0, 0);
-        array[3].Apply();
-        gameObject.transform.Rotate(Vector3.up, 90f);
+        // Each yaw face is rendered before turning; after four turns the camera is back at
+        // identity and pitches for the last two faces.
+        for (int i = 0; i < 4; i++)
+        {
+            array[i] = RenderPanoramaFace(component, _size);
+            gameObject.transform.Rotate(Vector3.up, 90f);
+        }
         gameObject.transform.Rotate(-Vector3.right, 90f);
-        array[4] = new Texture2D(_size, _size);
-        array[4].wrapMode = TextureWrapMode.Clamp;
-        component.Render();
-        array[4].ReadPixels(new Rect(0f, 0f, (float)array[4].width, (float)array[4].height), 0, 0);
-        array[4].Apply();
+        array[4] = RenderPanoramaFace(component, _size);
         gameObject.transform.Rotate(Vector3.right, 180f);
-        array[5] = new Texture2D(_size, _size);
-        array[5].wrapMode = TextureWrapMode.Clamp;
-        component.Render();
-        array[5].ReadPixels(new Rect(0f, 0f, (float)array[5].width, (float)array[5].height), 0, 0);
-        array[5].Apply();
+        array[5] = RenderPanoramaFace(component, _size);
         RenderTexture.active = null;
         RenderTexture.ReleaseTemporary(component.targetTexture);
         component.targetTexture = null;
@@ -951,6 +908,31 @@
     }
 
     /// <summary>
+    /// Renders the camera into its current target texture and copies the whole target into _tex
+    /// with its lower-left corner at (_x, _y), then applies. RenderTexture.active is left pointing
+    /// at the target; callers that need it cleared do so themselves.
+    /// </summary>
+    private static void RenderAndRead(Camera _cam, Texture2D _tex, int _x = 0, int _y = 0)
+    {
+        RenderTexture target = _cam.targetTexture;
+        RenderTexture.active = target;
+        _cam.Render();
+        _tex.ReadPixels(new Rect(0f, 0f, (float)target.width, (float)target.height), _x, _y);
+        _tex.Apply();
+    }
+
+    /// <summary>
+    /// Renders one square panorama face into a new clamped texture of the given size.
+    /// </summary>
+    private static Texture2D RenderPanoramaFace(Camera _cam, int _size)
+    {
+        Texture2D face = new Texture2D(_size, _size);
+        face.wrapMode = TextureWrapMode.Clamp;
+        RenderAndRead(_cam, face);
+        return face;
+    }
+
+    /// <summary>
     /// Returns a reversed copy, so [a, b, c] becomes [c, b, a]; on a row-major pixel array this
     /// turns the image by 180 degrees.
     /// </summary>
